Adding extra name/value lines to a payment receipt is clumsy. The extras list on the payment's additional info starts out null, so every caller has to create the list and build each entry with an object initializer before adding to it. We want a simple, chainable way to append receipt lines by name and value, without changing the JSON that goes to the device.

`PaymentAdditionalInfo` exposes the extra receipt lines as a plain auto-property, `list`, of type `List<SlipExtraInfo>`. Nothing ever sets it, so on a freshly built instance it is null. `SlipExtraInfo` has only the implicit parameterless constructor and two settable properties, `name` and `value`. A caller who wants to print two extra lines first has to create the list, then write `new SlipExtraInfo { name = ..., value = ... }` for each entry. A caller who calls `info.list.Add(...)` on a new object gets a NullReferenceException. That is the kind of mistake this class makes easy, and receipt extras are exactly what `PaymentAdditionalInfo` exists to carry.

I'll give `PaymentAdditionalInfo` an `AddSlipLine(name, value)` method. It creates the list on first use, appends an entry and returns the same instance so calls can be chained. I'll also give `SlipExtraInfo` a constructor that takes name and value. I'm using a method rather than a computed property or an indexer because a method never takes part in serialization, so the request shape stays exactly as it is. Once I declare a parameterful constructor, C# drops the implicit default one. So I declare an explicit empty parameterless constructor as well. Existing object initializers keep compiling, and JSON deserializers keep using the default constructor as before instead of switching to constructor binding.

Take a new `PaymentAdditionalInfo` and the two lines ("Table", "12") and ("Order", "A-7"). Today `list` is null, and adding to it directly throws. With the new method, `info.AddSlipLine("Table", "12").AddSlipLine("Order", "A-7")` leaves `list` with two entries in that order, the first with name "Table" and value "12". If `list` was already assigned, for example from an initializer that set one entry, the method appends after that entry and doesn't replace the list. A null `value` is stored as null, just as the initializer form would store it. I'm not adding validation of `name`, because the device side decides what it accepts, and rejecting inputs here would be a new behaviour nobody asked for.

Nothing else in the class needs to change. The header comment still describes a list of name/value pairs, and the serialized property names `list`, `name` and `value` stay as they are. Code that assigns `list` directly or builds entries with initializers keeps working unchanged.

A test should cover four things. The method works when `list` starts null and when it already holds entries. The returned reference is the same instance, so chaining works. Serializing an instance built with the new method gives the same JSON as one built with initializers. Deserializing a payload with a `list` array still fills `SlipExtraInfo` objects through the parameterless constructor.

@@ -43,10 +43,38 @@
 		public string header { get; set; }
 		public string footer { get; set; }
 		public List<SlipExtraInfo> list { get; set; }
+
+		/// <summary>
+		/// Appends a name/value line to the receipt extras, creating the list on first use.
+		/// Returns this instance so several lines can be chained.
+		/// </summary>
+		public PaymentAdditionalInfo AddSlipLine(string name, string value)
+		{
+			if (list == null)
+			{
+				list = new List<SlipExtraInfo>();
+			}
+
+			list.Add(new SlipExtraInfo(name, value));
+			return this;
+		}
 	}
 
 	public class SlipExtraInfo
 	{
+		/// <summary>
+		/// Parameterless constructor kept for JSON deserialization and object initializers.
+		/// </summary>
+		public SlipExtraInfo()
+		{
+		}
+
+		public SlipExtraInfo(string name, string value)
+		{
+			this.name = name;
+			this.value = value;
+		}
+
 		public string name { get; set; }
 		public string value { get; set; }
 	}
